Generating service load combinations ignores the limit on how many combinations a project may hold. The command clears the current rows and adds whatever the calculator returns, even when those rows plus the project's ultimate combinations exceed the maximum. It also empties the list before the replacement rows have been built, so a failure at that stage loses the user's rows. Generation that would go over the limit should be refused with a message in the style of the existing refusals, leaving the rows alone. The user should be asked to discard existing rows only once a complete, acceptable result is ready.

The generate command replaces the shown rows wholesale. It checks the load case types, asks about discarding existing rows, runs the calculator, clears the collection and adds one LoadCombinationDefinitionModel per calculated combination. Nothing on that path compares the size of the result with MatsGlobalInfo.MaxNumberOfLoadCombinations, so the calculator alone decides how many rows end up in the project. The limit covers service and ultimate combinations together, and adding single rows probably honours it already, which makes generation the gap.

The second weakness sits in the refill itself. The mapping to definition models is written as a Select passed directly to AddRange, and Select is lazy, so the constructor runs only while AddRange reads the sequence. By then Clear has already emptied the collection. If the mapping throws for any combination, the catch block reports the error, but the previous rows are gone. The user agreed to replace rows, not to lose them to a failed calculation. If the calculator returns a lazy sequence, its own work is postponed in the same way.

Both problems have one cause: the command commits to the replacement before it knows what the replacement is. The count needed for the limit check exists only once the combinations have been enumerated, and enumerating them together with the mapping is also what makes the refill safe. So I calculate and map first, hold the finished rows in a list, check the count, then ask the user, and only then clear and refill.

The comparison needs care because generation replaces service rows instead of adding to them. The current service rows must not count, since Clear removes them. The right total is the number of ultimate combinations plus the number of new rows, and it is refused only when it is strictly greater than the maximum. A result that lands exactly on the limit is legitimate.

Suppose for illustration that the maximum were 100, with 95 ultimate combinations, 3 existing service rows and 20 generated ones. Under the present lines the user confirms, the 3 rows disappear and 20 arrive, for a total of 115. Under the new lines 95 plus 20 exceeds 100, so a refusal appears, no confirmation is requested, and the 3 rows stay. With 80 ultimate combinations the total is exactly 100, so the confirmation appears as before and, once accepted, the 20 rows replace the 3.

I considered truncating the result to whatever fits. That would be worse than refusing: a set of load combinations with some silently missing looks complete, and an engineer could design against it without noticing. I also considered leaving the calculation after the confirmation and checking there, but then the user would be asked to agree to discard rows and immediately told that nothing can be generated. Disabling the command is no better, because whether the result fits is unknown until the calculator has run.

The refusal should read like the two that already exist. Both build the same text, the "cannot update" heading, two line breaks and a reason, and pass the same arguments to the dialog service. A third copy of that block would invite drift, so I move the shared part into a small private method that takes only the reason, and all three cases use it. The type checks keep their conditions, texts and buttons. For the limit I reuse Strings.StringCannotInsertAnyMoreLoadCombinations, which is accurate here and needs no new resource entry. It does not state the number, which is a modest loss, and a dedicated text could follow later if wanted.

For the limit itself I take the MatsGlobalInfo value, the named maximum for load combinations. The class probably has a second source of limits through its injected services, and whether the two always agree still has to be checked. I leave that question alone, since reconciling them would change the behaviour of adding single rows and not of generation.

The order of events does change slightly for someone using the panel. An exception in the calculator or the mapping is now reported without the discard question coming first, and the question appears only after the calculation has finished. Generation into an empty list still asks nothing, because the condition on existing rows is untouched. The refill still works on the same collection instance, which matters because the panel shows the project's own ServiceLoadCombinationDefinitions after activation. The opening comment of the file lists the steps of the command, so it has to describe the new sequence as well.

Tests should pin down the boundary from both sides: ultimate combinations plus generated rows exactly at the maximum succeeds, and one more is refused with the rows intact and no confirmation requested. A further case should start with so many service rows that counting them would wrongly cause a refusal, to prove that they are left out of the total. It is also worth asserting that ItemsData remains the same instance after a successful run, and that declining the confirmation leaves the old rows in place even though the new ones are already built.

@@ -5,8 +5,9 @@
  * back. When the view reports that its load case columns are out of date, the columns are rebuilt
  * while the empty collection is shown. The IsLoading flag is set during that rebuild and disables
  * adding, removing and generating rows until a queued callback clears it. The generate command
- * checks the project's load case types, asks before discarding existing rows, and refills the
- * current collection with calculator output.
+ * checks the project's load case types, builds the new rows, refuses a result that would take the
+ * project over the load combination limit, asks before discarding existing rows, and refills the
+ * current collection with the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,16 @@
             return !IsLoading;
         }
 
+        private void ShowCannotGenerateMessage(string reason)
+        {
+            // Every refusal to generate has the same heading and buttons; only the reason differs.
+            string message =
+                $"{Strings.StringCannotUpdateLoadCombinations_COLON}{Environment.NewLine}{Environment.NewLine}{reason.Dot()}";
+            Services.DialogService.Show(Services.WindowLocator.GetActiveWindow(), message,
+                MatsGlobalInfo.ShortName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK,
+                MessageBoxOptions.None);
+        }
+
         private void ExecuteGenerateCombinationsCommand(object parameter)
         {
             // Keeps a reference to the shown collection, so the results replace its contents in
@@ -214,21 +225,31 @@
                 // empty sequence.
                 if (loadCases.All(item => item.LoadCaseType == LoadCaseType.Others))
                 {
-                    string message =
-                        $"{Strings.StringCannotUpdateLoadCombinations_COLON}{Environment.NewLine}{Environment.NewLine}{Strings.StringCannotUpdateLoadCombinationsWhenTypeOfAllLoadCasesIsOthers.Dot()}";
-                    Services.DialogService.Show(Services.WindowLocator.GetActiveWindow(), message,
-                        MatsGlobalInfo.ShortName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK,
-                        MessageBoxOptions.None);
+                    ShowCannotGenerateMessage(Strings.StringCannotUpdateLoadCombinationsWhenTypeOfAllLoadCasesIsOthers);
                     return;
                 }
 
                 if (loadCases.All(item => item.LoadCaseType != LoadCaseType.Dead))
                 {
-                    string message =
-                        $"{Strings.StringCannotUpdateLoadCombinations_COLON}{Environment.NewLine}{Environment.NewLine}{Strings.StringCannotUpdateLoadCombinationsWhenLoadCaseTypeDeadIsNotPresent.Dot()}";
-                    Services.DialogService.Show(Services.WindowLocator.GetActiveWindow(), message,
-                        MatsGlobalInfo.ShortName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK,
-                        MessageBoxOptions.None);
+                    ShowCannotGenerateMessage(Strings.StringCannotUpdateLoadCombinationsWhenLoadCaseTypeDeadIsNotPresent);
+                    return;
+                }
+
+                var calculator = new LoadCombinationsCalculator();
+                // The calculator receives the load cases and the project's design code.
+                var combinations = calculator.GenerateServiceCombinations(loadCases, Services.ProjectContext.Model.ModelInfo.DesignCode);
+
+                // Each generated combination is mapped back to the project's definition models
+                // through the internal constructor, which drops any coefficient whose load case
+                // has no matching model. The list is completed here, before any row is discarded.
+                var newCombinations = combinations.Select(item =>
+                    new LoadCombinationDefinitionModel(item, Services.ProjectContext.Model.LoadCaseDefinitions)).ToList();
+
+                // The limit covers service and ultimate combinations together. The existing service
+                // rows are not counted, because the new ones replace them.
+                if (this.Project.Model.UltimateLoadCombinationDefinitions.Count + newCombinations.Count > MatsGlobalInfo.MaxNumberOfLoadCombinations)
+                {
+                    ShowCannotGenerateMessage(Strings.StringCannotInsertAnyMoreLoadCombinations);
                     return;
                 }
 
@@ -241,16 +262,8 @@
                     return;
                 }
 
-                var calculator = new LoadCombinationsCalculator();
-                // The calculator receives the load cases and the project's design code.
-                var combinations = calculator.GenerateServiceCombinations(loadCases, Services.ProjectContext.Model.ModelInfo.DesignCode);
-
                 currentCombinations.Clear();
-                // Each generated combination is mapped back to the project's definition models
-                // through the internal constructor, which drops any coefficient whose load case
-                // has no matching model.
-                currentCombinations.AddRange(combinations.Select(item =>
-                    new LoadCombinationDefinitionModel(item, Services.ProjectContext.Model.LoadCaseDefinitions)));
+                currentCombinations.AddRange(newCombinations);
             }
             catch (Exception ex)
             {
